When the follow component starts without a target, it switches itself off, and a target assigned afterwards is silently ignored. The logged error also asks for a transform, which is not what callers supply. A late target should start the following, and the message should say what to do.

Start treats a missing target as final. It logs "Expected to have 'target' set to a valid transform" and sets enabled to false, which stops Update. SetTarget only stores its argument, so a model handed over one frame later sits in the field while the element stays where it was. The message misleads too: target is a CBaseModelControl, and nothing in the text mentions SetTarget, the call that supplies it.

I want SetTarget to undo exactly what Start did. Setting enabled to true on every call would be shorter, but it would also revive a component that other code had switched off on purpose. So Start records that it was the one that turned the component off, and SetTarget re-enables only when that record is set and the new target is not null. Dropping the disable from Start would also work, but it would leave Update running for an element with nothing to follow, and the existing lines clearly choose to avoid that. The error stays an error and keeps the object as its context; its text now names the object, the call and the temporary state.

Take an object named NameCard whose Start runs with no target, followed by SetTarget(model). At present enabled remains false after that call; with the change it becomes true and the record is cleared. SetTarget(null) in the same situation leaves enabled false and the record set, so a later valid target still recovers. A target set before Start never sets the record, so SetTarget then only assigns, as today. CNameCard calls SetTarget with a single argument, and that call needs no change.

The class comment says SetTarget must come before Start, and the comment in Start says a late target has no effect. Both become false, so both need rewording. A test should pin down late assignment, a null assignment after the failed start, and a component disabled by other code, which must stay disabled when it receives a target.

@@ -2,8 +2,8 @@
  * Keeps a HUD element over a 3D model each frame. It projects a point above the model through the
  * main camera and shows or hides its children, depending on whether that point lands inside the
  * view and outside the minimap. It then moves itself to the matching point of the 2D UI camera.
- * SetTarget must be called before Start, because a missing target disables the component; Reset
- * clears the target and hides the children.
+ * SetTarget should be called before Start: a missing target is logged as an error and disables the
+ * component until SetTarget supplies one. Reset clears the target and hides the children.
  */
 using UnityEngine;
 using System.Reflection;
@@ -16,6 +16,8 @@
     private Transform           mTrans;
     private bool                mIsVisible;
     private bool                mStartVisible;
+    // True while the component is off because Start found no target.
+    private bool                mDisabledByStart;
 
     void Awake() { mTrans = transform; }
 
@@ -23,9 +25,10 @@
     {
         if (target == null)
         {
-            Debug.LogError("Expected to have 'target' set to a valid transform", this);
-            // Turning the component off stops Update, so a target set later has no effect until
-            // the component is enabled again.
+            Debug.LogError("HUDFollowTarget on '" + name + "' has no target to follow. "
+                            + "It is disabled until SetTarget is called with a valid model control.", this);
+            // Turning the component off stops Update; SetTarget turns it on again.
+            mDisabledByStart = true;
             enabled = false;
         } 
     }
@@ -42,6 +45,13 @@
     public void SetTarget(CBaseModelControl baseModelCtrl)
     {
         target = baseModelCtrl;
+
+        // Only undo the disabling done by Start, not one made on purpose by other code.
+        if (mDisabledByStart && target != null)
+        {
+            mDisabledByStart = false;
+            enabled = true;
+        }
     }
 
     void SetVisible(bool val)
